The static chest count only stays right if every chest leaves through exactly one Kill. If a chest is killed twice in one frame, the count goes negative and a second chest can spawn. If a chest is destroyed any other way, such as by a scene unload, the count stays up and no chest ever spawns again. Each chest should lower the count exactly once, and the count should never drop below zero.

activeSceneChests is the only thing that enforces the one-chest limit. Spawn raises it and Kill lowers it without any condition. Its own doc comment admits the weakness: a chest removed any other way leaves the count at 1 or more, and CanSpawnBonusChest then refuses every later spawn. Kill is public, and other code calls it directly on a found chest. Destroy only takes effect at the end of the frame, so the chest's own Update can still run after such an external call and reach Kill again. Every call lowers the count again.

Two cases show the problem. First, one chest is in the scene with the count at 1. Outside code kills it, and in the same frame its Update sees the player dead and kills it again. Today the count goes 1, 0, -1. Because CanSpawnBonusChest only refuses at 1 or more, the next spawn brings the count to 0 while a chest is on the ground, so a second chest can follow. Second, a chest is live when the scene unloads. The field is static and survives the load, so today the count stays at 1 and spawning is blocked for good. With the new lines, the first case ends at 0 after the first Kill, and the second Kill leaves the count alone. In the second case, OnDestroy brings the count back to 0.

One fix the code suggests is to move the decrement out of Kill and into OnDestroy. That would delay the drop until the end of the frame, and a caller that kills a chest and checks the count right away would see a different value than today. Instead I keep the immediate drop in Kill and give each chest a flag, releasedSceneCount. One helper lowers the count the first time it is called and does nothing on later calls. Kill calls it, and a new OnDestroy calls it too. For a chest that leaves through Kill, the OnDestroy call finds the flag set and changes nothing. For a chest removed any other way, OnDestroy is the only caller and gives its place back. The helper also refuses to go below 0. That covers a chest that never went through Spawn but is killed anyway; today it would push the count negative.

The doc comment on activeSceneChests becomes false, and the remark in Kill about Kill running at most once per frame is no longer what keeps the count right, so both comments need new wording. Update still returns right after its own Kill, so its comment about avoiding a second Kill this frame stays correct. Nothing in Spawn changes, and a chest killed once behaves exactly as before.

A test should spawn a mini chest through TrySpawnMiniBonusChest, call Kill twice on it, and assert the count is 0, not -1. A second test should destroy the chest directly with Destroy, let a frame pass, and assert the count is back to 0 so a later spawn succeeds.

@@ -25,10 +25,16 @@
     public Transform Renderer_Transform;
 
     /// <summary>
-    /// Must stay paired through Spawn and Kill. A chest removed any other way leaves the count at 1
-    /// or more, and CanSpawnBonusChest then blocks every later spawn.
+    /// Raised by Spawn and lowered once per chest, by Kill or, for a chest removed any other way
+    /// such as a scene unload, by OnDestroy. It never drops below 0.
     /// </summary>
     static public int activeSceneChests = 0;
+
+    /// <summary>
+    /// Set once this chest has given back its place in activeSceneChests, so a second Kill or the
+    /// later OnDestroy does not lower the count again.
+    /// </summary>
+    bool releasedSceneCount = false;
 
     /// <summary>
     /// Loaded lazily on the first Spawn and shared by all chests.
@@ -260,9 +266,26 @@
 
     public void Kill()
     {
-        // The count drops at once while Destroy takes effect at frame end. Each path through
-        // Update reaches Kill at most once per frame.
-        activeSceneChests--;
+        // The count drops at once while Destroy takes effect at frame end. A Kill from outside
+        // followed by one from Update in the same frame lowers it only once.
+        ReleaseSceneCount();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A chest destroyed without Kill, for example when the scene unloads, still gives back its
+        // place, so the static count does not block spawns in the next scene.
+        ReleaseSceneCount();
+    }
+
+    void ReleaseSceneCount()
+    {
+        if (releasedSceneCount)
+            return;
+
+        releasedSceneCount = true;
+        if (activeSceneChests > 0)
+            activeSceneChests--;
+    }
 }
